If the catapult is missing something it needs, the throw starts anyway and breaks partway through. This happens when there is no object tagged Player, when forceTransform is unassigned, or when the player lacks a Rigidbody or PlayerController. The player is left without control. The catapult should refuse the throw up front and log a clear error naming what is missing.

Start calls FindWithTag("Player") and reads .transform straight off the result. If no object carries the tag, it throws a NullReferenceException there. Because it throws, minRotation and the other fields are never set either. ThrowPlayerButton is worse. Before it checks anything, it sets boosterActive to true, turns off the player's control and parents the player to the arm. The pieces the throw needs later are forceTransform and the player's Rigidbody and PlayerController. The first two are only read inside the coroutine, after the arm has swung, but the PlayerController is read in ThrowPlayerButton itself. So a missing forceTransform or Rigidbody surfaces seconds later as a NullReferenceException, after control has already been taken away. The arm component is added at runtime with AddComponent, so forceTransform starts out unassigned. It is probably set afterwards, but nothing checks that.

I want the failure to happen before any state changes, with a message that says which piece is missing. In Start I look up the player into a local. If it is null, I log an error naming the component's object and leave player null. I do not return, so minRotation, targetRotation and lerpFactor are still set. In ThrowPlayerButton I check everything up front: the player, forceTransform, the Rigidbody and the PlayerController. If one is missing, I log "CatapultThrower on <name> cannot throw: <reason>." and return before boosterActive is touched. One combined check would be shorter, but it could not say what to fix.

Take a scene where forceTransform was never assigned. Today, pressing the button disables control and parents the player. Three and a half seconds later the coroutine probably dies on a null reference, leaving the player uncontrollable. With the new check, the press logs "CatapultThrower on Arm cannot throw: forceTransform is not assigned." Control, parenting and boosterActive stay as they were. For a scene with no tagged player, Start now logs an error instead of throwing, and every later press is refused with "no object tagged Player was found".

A refused throw leaves the button visible, so the player can press again and get the same error. I think that is acceptable. FixedUpdate only touches player while throwPlayer is true, and a refused throw never gets that far. A test should cover each missing piece and check that isControl and boosterActive are unchanged after the press.

@@ -25,7 +25,15 @@
 
 	void Start()
 	{
-		player = GameObject.FindWithTag( "Player" ).transform;
+		GameObject playerObject = GameObject.FindWithTag( "Player" );
+		if( playerObject == null )
+		{
+			Debug.LogError( "CatapultThrower on " + name + " found no object tagged Player; throws will be refused." );
+		}
+		else
+		{
+			player = playerObject.transform;
+		}
 		minRotation = gameObject.transform.localEulerAngles;
 		MaxRotation = new Vector3( 74.89f, 0, 0 );
 		targetRotation = MaxRotation;
@@ -46,6 +54,21 @@
 	}
 	public void  ThrowPlayerButton()
 	{
+		string problem = null;
+		if( player == null )
+			problem = "no object tagged Player was found";
+		else if( forceTransform == null )
+			problem = "forceTransform is not assigned";
+		else if( player.GetComponent<Rigidbody>() == null )
+			problem = "the player has no Rigidbody";
+		else if( player.GetComponent<PlayerController>() == null )
+			problem = "the player has no PlayerController";
+		if( problem != null )
+		{
+			Debug.LogError( "CatapultThrower on " + name + " cannot throw: " + problem + "." );
+			return;
+		}
+
 	    SingeltonBase<EventHandler>.Instance.boosterActive = true;
 
         player.GetComponent<PlayerController>().isControl = false;
